Picking a completion entry always inserts the controller token's name in its stored spelling, whatever case the user is typing in. Someone who writes their program in lower case and types "ab" gets "ABS" dropped into the line and has to retype it to keep the source consistent.

Completion should follow the user: a name goes in as lower case after lower-case typing and as upper case after upper-case typing. Where the typed text shows no clear case, or the name itself mixes upper and lower case, the stored spelling should still be inserted. The list's own texts and order must not change.

Today Complete makes the completion segment the selection and replaces that selection with Text, and Text is simply the token's _name. What the user has typed is never looked at; it is only overwritten. So the spelling that lands in the document is decided entirely by how the token table happens to write the name, and the user's own convention is lost at the moment of picking.

For a token named ABS, typing "ab" and picking the entry leaves "ABS" in the document. Under the new lines the same pick leaves "abs", because both typed letters are lower case and the stored name is written in a single case. Typing "AB" gives "ABS" both before and after. The helper works the other way as well: a name stored as "axis" goes in as "AXIS" after "AX", where at present it goes in as "axis".

The class already treats case as insignificant between entries: Compare orders them with InvariantCultureIgnoreCase. That fits the idea that two spellings of a name mean the same thing to whoever is editing. I have not confirmed from this class that the controller accepts every token in either case, so that is worth checking for the configuration editor's entries as well as the BASIC ones, since both kinds of editor build these objects. It is probably so for keywords.

The information I need is at hand in Complete. The segment gives an offset and a length, and the text area gives the document, so I can read the typed text directly. The reading has to come before the replacement, because afterwards that range no longer holds what the user typed. Everything else about the insertion stays as it is: the segment still becomes the selection and is still overwritten by ReplaceSelectionWithText, only with a string chosen a moment earlier.

I considered changing Text itself, since that is what gets inserted now. That would be wrong. Text is also what Compare reads, and the completion list probably filters on it, so it has to be stable for the life of the entry. A spelling that depends on one particular pick belongs in Complete. I therefore leave the getter alone and put a comment on it saying that the inserted spelling can differ, because the two are no longer guaranteed to be equal.

Another option is a settable property that lets each editor choose the casing, next to Priority and Color. I prefer not to start there. Nothing would set it, so the behaviour would stay dormant until both editors were changed too, and the user's typing is a better guide than a fixed setting: one person may open files written in either style.

Deciding the case of a piece of text needs three answers: upper, lower, or undecided. I go through the characters and look only at those that are upper or lower case letters. Digits and underscores carry no case and are skipped, so "p_1" counts as lower. As soon as a second letter disagrees with the first, the result is undecided. A private enum states this more clearly than a nullable bool, where a reader would have to remember what true stands for.

Undecided input falls back to the stored name. That covers an empty segment, as when the list is opened before anything is typed, and it covers mixed input such as "Ab". I could try to produce a capitalised form for "Ab", but names with underscores make it unclear which letters should be capitals, and guessing would yield spellings nobody asked for. A single typed "A" counts as upper case, which is the plainest reading of one letter.

The stored name needs the same question asked of it. If a token is written with both cases, say "AxisSpeed", its capitals mark the word boundaries, and turning it into "axisspeed" after a typed "ax" would make it harder to read. So a name that is itself undecided goes in untouched, whatever was typed. The same helper answers this for the name and for the typed text, which keeps the two definitions of mixed from drifting apart. For the conversion I use the invariant upper and lower forms, so that a Turkish system locale does not turn the I of a keyword into a dotless letter.

Callers have nothing to change. They construct the entry from a token, set Color and sort through Compare, and none of those signatures or results move. The one visible difference is the text placed in the document on a pick. The header comment says that picking an entry inserts the name, which would be only half true, so it has to describe the casing too.

A test should pin Complete on a text area with a real document. For a token named ABS, a segment over "ab" should give "abs", "AB" should give "ABS", and both "Ab" and an empty segment should give "ABS". A token with a mixed name should come out unchanged after lower-case typing. I would also place text on both sides of the segment and assert that it survives, and check that Text still returns the stored name after a lower-case pick.

@@ -1,6 +1,7 @@
 /*
  * Wraps a controller token as an AvalonEdit completion entry whose text, description and content
- * are all the token's name, with no image. Picking it replaces the typed segment with that name.
+ * are all the token's name, with no image. Picking it replaces the typed segment with that name,
+ * written in the case the user was typing in when both that and the name are in a single case.
  * Priority and Color are plain settable values for the completion list to read.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public class ControllerTokenCompletionData : ICompletionData
     {
+        /// <summary>
+        /// The letter case of a piece of text. Undecided means that it has no cased letters
+        /// or mixes upper and lower case.
+        /// </summary>
+        private enum LetterCasing
+        {
+            Undecided,
+            Upper,
+            Lower
+        }
+
         private TokenBase_t _token;
         private double _priority;
 
@@ -22,6 +34,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The token's name as stored. The spelling that Complete inserts can differ in case.
+        /// </summary>
         public string Text
         {
             get { return _token._name; }
@@ -44,18 +59,46 @@
         }
 
         /// <summary>
-        /// The completion segment is first made the selection, so ReplaceSelectionWithText
+        /// The typed part is read before it is overwritten, as its case decides how the name is
+        /// written. The completion segment is then made the selection, so ReplaceSelectionWithText
         /// overwrites exactly the typed part.
         /// </summary>
         public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
+            string typed = textArea.Document.GetText(completionSegment.Offset, completionSegment.Length);
+            string insertion = NameToInsert(typed);
             textArea.Selection = new SimpleSelection(completionSegment);
-            textArea.Selection.ReplaceSelectionWithText(textArea, Text);
+            textArea.Selection.ReplaceSelectionWithText(textArea, insertion);
         }
 
         public ControllerTokenCompletionData(TokenBase_t token)
         {
             _token = token;
+        }
+
+        /// <summary>
+        /// Finds the case shared by all letters of the text; digits, underscores and other
+        /// characters without a case are skipped.
+        /// </summary>
+        private static LetterCasing CasingOf(string text)
+        {
+            LetterCasing casing = LetterCasing.Undecided;
+            foreach (char c in text)
+            {
+                LetterCasing letter;
+                if (char.IsUpper(c))
+                    letter = LetterCasing.Upper;
+                else if (char.IsLower(c))
+                    letter = LetterCasing.Lower;
+                else
+                    continue;
+
+                if (casing == LetterCasing.Undecided)
+                    casing = letter;
+                else if (casing != letter)
+                    return LetterCasing.Undecided;
+            }
+            return casing;
         }
 
 
@@ -93,6 +136,27 @@
             return string.Compare(a.Text, b.Text, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// The token's name in the case of the typed text. A name that mixes cases keeps its
+        /// stored spelling, and so does any name when the typed text shows no clear case.
+        /// </summary>
+        private string NameToInsert(string typed)
+        {
+            string name = _token._name;
+            if (CasingOf(name) == LetterCasing.Undecided)
+                return name;
+
+            switch (CasingOf(typed))
+            {
+                case LetterCasing.Upper:
+                    return name.ToUpperInvariant();
+                case LetterCasing.Lower:
+                    return name.ToLowerInvariant();
+                default:
+                    return name;
+            }
+        }
+
         public override string ToString()
         {
             return _token._name;
